When an unexpected error shows the crash message box, another error raised while that box is open starts a second report. The user then gets stacked error boxes and shutdown is requested more than once. The user should see one report per crash, and every error should still be logged.

`OnDispatcherUnhandledException` writes the exception to the crash log and shows a modal `MessageBox`. It then marks the exception handled and calls `Shutdown(1)`. `MessageBox.Show` runs a nested message loop while it waits for the user. Dispatcher work keeps running during that loop, so timers, bindings and rendering can all still fire. If one of them throws, perhaps because it trips over the same broken state, WPF raises `DispatcherUnhandledException` again, inside the first call. The handler has no idea it is already reporting a crash, so it opens a second error box on top of the first. Each box then calls `Shutdown(1)` in turn when it is dismissed.

Take two failures in a row, an `InvalidOperationException` followed by a `NullReferenceException` raised while the first box is open. Today that gives two log entries, two nested message boxes and two shutdown requests. It should give two log entries, one message box and one `Shutdown(1)`.

The fix is a flag that records a crash report is already in progress. The first entry sets it. Any later entry still calls `LogCrash` so nothing is lost, marks the exception handled and returns without showing a dialog or requesting shutdown again. The first invocation is already shutting the app down, so nothing else needs to happen. A plain static bool is enough because this event is always raised on the UI dispatcher thread, so there is no cross-thread race to guard against. I considered catching exceptions around `MessageBox.Show`, but that does not help: the nested failures are not thrown out of `Show`. They come back through the event.

The flag is never reset, and that is intended, because once a crash is reported the app is on its way out. The AppDomain-level handler is unaffected, since it only logs. A test should raise a dispatcher exception and, while the first handler is still running, raise a second one. It should check that both are appended to the crash log and that only the first reaches the message box path.

@@ -14,6 +14,9 @@
 		{
 				private static readonly string CrashLogPath = Path.Combine(
 						Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocalPDFKit", "crash.log");
+
+				// Set once the first unhandled UI exception is being reported; the app is shutting down from then on.
+				private static bool _isHandlingCrash;
 
 				protected override void OnStartup(StartupEventArgs e)
 				{
@@ -121,6 +124,17 @@
 
 				private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 				{
+						// MessageBox.Show pumps dispatcher messages while it is open, so a second failure can
+						// arrive here before the first report is dismissed. Log it, but do not stack another
+						// error box or request shutdown again; the first report is already closing the app.
+						if (_isHandlingCrash)
+						{
+								LogCrash(e.Exception);
+								e.Handled = true;
+								return;
+						}
+						_isHandlingCrash = true;
+
 						LogCrash(e.Exception);
 						MessageBox.Show("LocalPDF Kit hit an unexpected error and needs to close.\n\n" + e.Exception.Message
 								+ "\n\nDetails were saved to:\n" + CrashLogPath, "LocalPDF Kit", MessageBoxButton.OK, MessageBoxImage.Error);
